Recruitment reporting that covers several departments or projects needs one set of position counts for the whole, but the position count contract can only hold counts that were worked out beforehand. Callers have to sum the four figures by hand, and storing the positions count with a single argument is silently ignored, so a hand-made total can come out wrong without any error. We want to add to each count, add one set of counts to another, and get a total from several sets. A single-argument positions call must store its value. The serialized contract must stay as it is.

The contract is a plain holder for four integers: noOfVacantPositions, noOfositions, onBoardWorkers and remainingVacant. The comment above the fields says they are stored exactly as given, and the accessors bear that out by assigning the argument and returning the field. That is enough for one set of counts. It gives no help to a caller who has several sets and wants a single figure for each count.

I know that SDSRecruitRequestService has getRecruitPositionCount, which returns this type, and that the service declares a local variable of this type that starts as null. So whole instances already travel through the program as the unit of exchange. A report over more than one scope most naturally ends up with several of these objects, and the place that knows which counts belong together is the contract itself, not each caller.

Summing by hand also runs into a trap in the accessor for positions. Its signature gives _useCurrentValue a default of true, and when that flag is true the argument is overwritten with the stored field before anything is assigned. The only shorter form beside it is the one without arguments, which passes default(int) and true. A call with one integer therefore binds to the two-parameter method, takes the default, and acts as a read. Nothing is thrown.

Take an instance with counts 4, 10, 6 and 3, in field order, and a second one with 2, 5, 3 and 1. A caller who computes 10 plus 5 and calls parmNoOfositions(15) on the first gets 10 back today, and noOfositions is still 10. The caller sees a plausible number and no sign that the write was dropped. With a one-argument overload that passes false, the same call stores 15 and returns 15.

I want that overload in the same piece of work because it is the first thing anyone combining counts trips over. Overload resolution prefers it for a single integer, since no optional parameter has to be filled in. Calls with no argument still go to the parameterless form, and calls with both arguments still go to the virtual method, so neither changes meaning. The comment inside the accessor should mention the short form, because the rule there is otherwise easy to misread.

The overload does change what an existing one-argument call does: it used to read and now it writes. I think that is what anyone writing such a call intended, and the silent discard is hard to defend. Still, it is worth searching the rest of the program for one-argument calls to parmNoOfositions before this goes in, because a caller might have come to depend on the value not changing.

For the sums themselves I put one small method beside each accessor: addNoOfVacantPositions, addNoOfositions, addOnBoardWorkers and addRemainingVacant. Each reads the current value through the accessor, adds the argument, and writes back with false. They return the new value, which matches how the parm methods behave. Having them per count also lets a caller who tallies position by position raise a single figure without building a whole object for it.

I go through the accessors and do not touch the fields with += because the parm methods are virtual. If a derived class overrides one of them, an addition that bypasses it would skip whatever that override does. The cost is an extra call, which does not matter here. The add methods themselves stay non-virtual, as there is already one place to override and a second would only invite the two to disagree.

On top of these sits addCounts, which takes another instance and adds its four counts one after the other. With the two instances above, calling it on the first leaves 6, 15, 9 and 4 there, while the second keeps 2, 5, 3 and 1. Passing an instance to itself simply doubles each count, because each argument is read before the matching write and no count depends on another. An instance with 4 vacant positions ends at 8.

A total should normally not alter one of its own inputs, so I also want a static factory, newTotalFromCounts, that starts from construct and adds every element of a sequence. A new instance has all its integers at 0, so an empty sequence gives four zeros, a sensible answer for a report with nothing in scope. For the same two instances it returns 6, 15, 9 and 4 and leaves both untouched. I take IEnumerable so that arrays and lists both fit, and spell out its full name so no import is needed.

The alternative would be to recompute remainingVacant from the other totals. I decide against it. The field comment says nothing checks whether remainingVacant agrees with the other counts, so the contract has no formula to apply, and inventing one would put a business rule where none exists. Summing it like the rest keeps whatever meaning the supplier of the counts gave it. The field comment has to say so, since a total is no longer simply a value stored as given.

Some limits I accept. If two inputs cover the same positions, those positions are counted twice, and the contract holds only numbers, so it has no means of noticing. A missing element in the sequence fails when its counts are read, which I prefer to a total that quietly leaves a department out. The additions are ordinary int arithmetic; headcounts are so far from the top of that range that I see no reason for anything special.

Serialization must not move. The comment on the properties says they are what serialization reads and writes through, and I leave them alone. None of the new methods carries a data member attribute, so no member is added to the contract, and a total travels in the same shape as a single set of counts. A consumer of the service should not be able to tell which of the two it has received.

A test should first pin the trap: after storing 10, parmNoOfositions(15) returns 15, and a following read with no argument also gives 15. Next come the two example instances, with all four totals checked separately so that crossed counts show up, and with the inputs checked for being unchanged after newTotalFromCounts. An empty sequence should give four zeros. Last, serializing a total should produce just the existing four members.

@@ -16,8 +16,9 @@
         private static readonly int classId = PredefinedFunctions.ClassName2Id("DRABETRORecruitPositionCountDC");
 
         /// <summary>
-        /// The four counts are stored exactly as given. Nothing here checks their range or sign, or
-        /// whether remainingVacant agrees with the other counts.
+        /// The parm methods store the four counts exactly as given, and the add methods sum each
+        /// count on its own. Nothing here checks their range or sign, or whether remainingVacant
+        /// agrees with the other counts; in a total it is summed too, never recalculated.
         /// </summary>
         public int noOfVacantPositions;
         public int noOfositions;
@@ -73,9 +74,29 @@
             noOfVacantPositions = _noOfVacantPositions;
             return  noOfVacantPositions;
         }
+
+        /// <summary>
+        /// Adds to the value of the NoOfVacantPositions parameter.
+        /// </summary>
+        /// <param name = "_noOfVacantPositions">
+        ///    The number to add to the current value.
+        /// </param>
+        /// <returns>
+        /// The value of the NoOfVacantPositions parameter after the addition.
+        /// </returns>
+        public int addNoOfVacantPositions(int _noOfVacantPositions)
+        {
+            return parmNoOfVacantPositions(parmNoOfVacantPositions() + _noOfVacantPositions, false);
+        }
+
         public int parmNoOfositions()
         {
             return parmNoOfositions(default(int), true);
+        }
+
+        public int parmNoOfositions(int _noOfositions)
+        {
+            return parmNoOfositions(_noOfositions, false);
         }
 
 
@@ -95,7 +116,7 @@
         public virtual int parmNoOfositions(int _noOfositions = 0, bool _useCurrentValue = true)
         {
             // Same read-or-write rule as the other accessors: only a call with _useCurrentValue
-            // false replaces noOfositions.
+            // false replaces noOfositions. The one-argument overload passes false.
             if (_useCurrentValue)
             {
                 _noOfositions = noOfositions;
@@ -103,6 +124,21 @@
             noOfositions = _noOfositions;
             return  noOfositions;
         }
+
+        /// <summary>
+        /// Adds to the value of the NoOfositions parameter.
+        /// </summary>
+        /// <param name = "_noOfositions">
+        ///    The number to add to the current value.
+        /// </param>
+        /// <returns>
+        /// The value of the NoOfositions parameter after the addition.
+        /// </returns>
+        public int addNoOfositions(int _noOfositions)
+        {
+            return parmNoOfositions(parmNoOfositions() + _noOfositions, false);
+        }
+
         public int parmOnBoardWorkers()
         {
             return parmOnBoardWorkers(default(int), true);
@@ -138,6 +174,21 @@
             onBoardWorkers = _onBoardWorkers;
             return  onBoardWorkers;
         }
+
+        /// <summary>
+        /// Adds to the value of the OnBoardWorkers parameter.
+        /// </summary>
+        /// <param name = "_onBoardWorkers">
+        ///    The number to add to the current value.
+        /// </param>
+        /// <returns>
+        /// The value of the OnBoardWorkers parameter after the addition.
+        /// </returns>
+        public int addOnBoardWorkers(int _onBoardWorkers)
+        {
+            return parmOnBoardWorkers(parmOnBoardWorkers() + _onBoardWorkers, false);
+        }
+
         public int parmRemainingVacant()
         {
             return parmRemainingVacant(default(int), true);
@@ -172,6 +223,34 @@
             }
             remainingVacant = _remainingVacant;
             return  remainingVacant;
+        }
+
+        /// <summary>
+        /// Adds to the value of the RemainingVacant parameter.
+        /// </summary>
+        /// <param name = "_remainingVacant">
+        ///    The number to add to the current value.
+        /// </param>
+        /// <returns>
+        /// The value of the RemainingVacant parameter after the addition.
+        /// </returns>
+        public int addRemainingVacant(int _remainingVacant)
+        {
+            return parmRemainingVacant(parmRemainingVacant() + _remainingVacant, false);
+        }
+
+        /// <summary>
+        /// Adds the four counts of another instance to the counts of this one.
+        /// </summary>
+        /// <param name = "_positionCount">
+        ///    The instance whose counts are added; it is only read.
+        /// </param>
+        public void addCounts(DRABETRORecruitPositionCountDC _positionCount)
+        {
+            addNoOfVacantPositions(_positionCount.parmNoOfVacantPositions());
+            addNoOfositions(_positionCount.parmNoOfositions());
+            addOnBoardWorkers(_positionCount.parmOnBoardWorkers());
+            addRemainingVacant(_positionCount.parmRemainingVacant());
         }
 
         /// <summary>
@@ -221,6 +300,27 @@
         }
 
         /// <summary>
+        /// Creates a new instance that holds the total of several position counts.
+        /// </summary>
+        /// <param name = "_positionCounts">
+        /// The instances to sum. They should cover different positions, because a position that is
+        /// counted in two of them is counted twice in the total.
+        /// </param>
+        /// <returns>
+        /// A new instance with the four totals; all are 0 when there is nothing to sum.
+        /// </returns>
+        public static DRABETRORecruitPositionCountDC newTotalFromCounts(
+            System.Collections.Generic.IEnumerable<DRABETRORecruitPositionCountDC> _positionCounts)
+        {
+            DRABETRORecruitPositionCountDC total = DRABETRORecruitPositionCountDC.construct();
+            foreach (DRABETRORecruitPositionCountDC positionCount in _positionCounts)
+            {
+                total.addCounts(positionCount);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Serialization reads and writes through these properties. The getter calls the accessor
         /// with its defaults, which is a pure read. The setter passes false so that the
         /// deserialized value is actually stored.
